The manager tests take a bundle, a scene, a pair of delayed sounds and a popup through one use and then stop. These managers are singletons that serve the whole game, so a leftover from the first use that spoils the second goes unnoticed. Please cover the second round: a bundle and a scene loaded again after being unloaded, a delayed sound queued after earlier ones have ended, and the popup asked again and answered No. Also, the wait for the two bundles can spin forever if one never loads. Every such wait should end and say what it waited for.

The managers under test are all reached through Singleton, so one instance carries its state from one use to the next. What these tests mostly pin is the first use. Common is loaded and then unloaded, and the test ends. The scene test finishes on UnloadScene and a check that the root is gone. The delayed-sound test ends when two callbacks have come in, and the popup test ends on a single answer. If a manager leaves something behind after its first use, such as a name still counted as loaded or a source still counted as busy, none of those endings notices it.

The scene test does have a second load, but it covers a different case. There the root is destroyed behind the manager's back, and the comment says the manager still counts TestRoom as loaded. Loading after a proper UnloadScene starts from a different state, and nothing follows the unload at the end of that test.

The second problem is the first wait. The loop in the bundle test runs while either Common or Chap0 is not loaded, and its own comment admits there is no frame cap. If a regression stops Chap0 from ever reporting loaded, the condition stays true and the test never returns. A hung run says nothing about which bundle is stuck. I want this sorted out before I add more loads, because every new round needs a wait of its own.

The other waits do have ceilings: 600 Update calls for the unload and ten rounds for each scene load. Each one is written out by hand, though, and when a ceiling is hit the assert that follows says only that something was false. Copying those loops into the new cases would mean two more scene loops and two more unload loops. I prefer one private StepUntil that takes a description, a ceiling, a condition and a step, with three small wrappers for the waits that repeat.

StepUntil tests the condition before each step, exactly as the present loops do, so the number of steps it returns means the same as iFrames does now. That matters because the bundle test asserts iFrames > 10 to show the load is spread over frames. If the condition holds at the start, it takes no step and returns 0. If it becomes true on exactly the last permitted step, the wait passes, because the condition is read once more after the loop.

Take the case where Chap0 never finishes. Under the present loop, iFrames climbs without end and no assert is reached. With the new wait, Update runs 10000 times and the test fails with "Not reached after 10000 steps: Common and Chap0 loaded". In the healthy case where the two bundles need, say, 40 calls, both versions give 40 and the check against 10 behaves the same. I choose 10000 because the load reads one file a frame and I do not want the ceiling to become a hidden limit on bundle size; it exists only to end a hang.

The ceilings already in place keep their values. An unload still has 600 calls and a scene still has ten rounds of Update followed by Engine.Frame. The asserts that follow those loops stay too, even where the wait has already established the same fact, since they state what the test is about. The first scene wait does become slightly stricter: it now requires IsLoading to have cleared, where before only IsSceneLoaded and the root's existence were asserted after the loop.

For the bundle I add a separate case instead of lengthening the existing one, which ends on the point that Chap0 survives the unloading of Common. The new case loads Common, unloads it and asks for it again. Straight after the second request, IsLoaded must be false and the sound must still be null. That rules out a stale flag that would let a caller go on before anything is back. After the wait, the dictionary entry and the sound must be served again. I ask for more than one frame there, not an exact count, because the number of files in Common is not this test's concern.

The same case then unloads Common a second time and checks that IsUnloaded is false immediately afterwards. That is the sharpest probe of a leftover: if the flag from the first unload were never cleared, a caller waiting on the second one would be told it had finished before it had begun.

The scene case uses its own name, TestHall, so it does not depend on how registering a name twice is handled. Its delegate counts how often it runs. After load, unload and load again, the count has to be 2, the scene has to report loaded and the root has to be found. The count is useful because a root that exists does not prove the scene was built again. I also expect IsSceneLoaded to be false between the two loads. The present test does not check that after its unload, so this is an expectation of mine that the first run has to confirm.

For delayed sounds, a third play fits at the end of the existing test. By then both earlier plays have ended and their callbacks are in the list, which is just the state a reused source starts from. One more call and another 30 frames must leave three names. If an old callback fired again the list would be longer, and if the manager lost the new play it would stay at two, so one comparison catches both faults.

The popup test also continues in place, because it already has the language texts, the callback and the button geometry. After the first answer I run 20 frames, ask the same question and click the other button. With posX at 100 and totalWidth at 400, the existing formula gives 100 + 200 - 133 + 64 = 231 for the middle of the first button. The second lies one button and one gap further right, at 231 + 138 = 369. The answer there should be 1, which I infer from the first button giving 0.

Before that click I also click in the middle of the 10 wide gap, which is 69 to the left of the second button's middle, at 300 in the same example. Nothing should be answered there, so the list must still hold only the 0. I read the layout fields again from the popup now at the head of the list and do not reuse the old x and y, so the point belongs to the question being asked. Since the test no longer stops at Yes, I give it a name that says it is answered each time it is asked.

One practical point is the delegate types. I write System.Func and System.Action in full because importing System would make the bare Object in Object.DestroyImmediate ambiguous between System and UnityEngine. Everything else uses calls these tests already make. The second-round expectations describe how the managers ought to behave, and they still have to be run against them; should one fail, it probably points at leftover state that deserves a fix in the manager, not a weaker check here.

@@ -3,8 +3,10 @@
  * Update, Engine.Frame and Engine.Run. The resource test queues two bundles together, polls until
  * both report loaded, reads one file of each kind, then unloads one bundle and checks the other is
  * kept. The text, scene and sound tests each take one manager through a load or play, a state
- * check and an undo. The last test answers a yes/no popup by clicking at a point computed from the
- * popup's own private layout fields, so it depends on those field names.
+ * check and an undo. The singletons outlive any one use, so bundles, scenes, delayed sounds and
+ * popups are also taken through a second round once the first is over. The last test answers a
+ * yes/no popup by clicking at points computed from the popup's own private layout fields, so it
+ * depends on those field names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,44 @@
 
 public class ManagerTests : GameTest
 {
+    // Runs step until isDone holds and gives the number of steps taken. Past the ceiling the test
+    // fails and names what it waited for, so a manager that never finishes cannot hang the run.
+    // System's types are written in full: importing System would make Object ambiguous.
+    private static int StepUntil(string strGoal, int iMaxSteps, System.Func<bool> isDone, System.Action step)
+    {
+        int iSteps = 0;
+        while (iSteps < iMaxSteps && !isDone())
+        {
+            step();
+            iSteps++;
+        }
+        Assert.True(isDone(), "Not reached after " + iSteps + " steps: " + strGoal);
+        return iSteps;
+    }
+
+    // The ceiling only ends a hang: it is far above one Update call for each file of a bundle.
+    private static int WaitForLoad(params string[] aBundles)
+    {
+        ResManager resMng = Singleton<ResManager>.Instance;
+        return StepUntil(string.Join(" and ", aBundles) + " loaded", 10000,
+            delegate { return System.Array.TrueForAll(aBundles, delegate (string strBundle) { return resMng.IsLoaded(strBundle); }); },
+            delegate { resMng.Update(); });
+    }
+
+    private static void WaitForUnload(string strBundle)
+    {
+        ResManager resMng = Singleton<ResManager>.Instance;
+        StepUntil(strBundle + " unloaded", 600, delegate { return resMng.IsUnloaded(strBundle); }, delegate { resMng.Update(); });
+    }
+
+    // Each round runs the manager's Update, then one engine frame; ten rounds are the ceiling.
+    private static void WaitForScene(string strScene)
+    {
+        SceneManager scnMng = Singleton<SceneManager>.Instance;
+        StepUntil("scene " + strScene + " no longer loading", 10, delegate { return !scnMng.IsLoading(); },
+            delegate { scnMng.Update(); Engine.Frame(); });
+    }
+
     [Fact]
     public void BundleLoadsOverFramesServesItsFilesAndUnloads()
     {
@@ -22,14 +62,9 @@
         resMng.Load("Common");
         resMng.Load("Chap0");
         Assert.False(resMng.IsLoaded("Common"));
-        int iFrames = 0;
-        // There is no frame cap here; the loop counts the Update calls until both bundles report
-        // loaded, and that count is the number of frames the load took.
-        while (!resMng.IsLoaded("Common") || !resMng.IsLoaded("Chap0"))
-        {
-            resMng.Update();
-            iFrames++;
-        }
+        // The wait counts the Update calls until both bundles report loaded, and that count is the
+        // number of frames the load took.
+        int iFrames = WaitForLoad("Common", "Chap0");
         // One file a frame, so the load is spread over the frames.
         Assert.True(iFrames > 10);
 
@@ -46,13 +81,34 @@
         // call.
         resMng.Unload("Common");
         Assert.False(resMng.IsUnloaded("Common"));
-        // At most 600 Update calls are allowed before the assert below decides.
-        for (int i = 0; i < 600 && !resMng.IsUnloaded("Common"); i++)
-            resMng.Update();
+        WaitForUnload("Common");
         Assert.True(resMng.IsUnloaded("Common"));
         // Common's sound is no longer served, yet Chap0, queued in the same frames, stays loaded.
         Assert.Null(resMng.GetSound("Interface_Validation"));
         Assert.True(resMng.IsLoaded("Chap0"));
+    }
+
+    [Fact]
+    public void AnUnloadedBundleIsLoadedAndUnloadedAgain()
+    {
+        LoadBundle("Common");
+        ResManager resMng = Singleton<ResManager>.Instance;
+        resMng.Unload("Common");
+        WaitForUnload("Common");
+
+        // The second request is queued like the first: nothing is back before Update runs.
+        resMng.Load("Common");
+        Assert.False(resMng.IsLoaded("Common"));
+        Assert.Null(resMng.GetSound("Interface_Validation"));
+        Assert.True(WaitForLoad("Common") > 1);
+        Assert.Equal("Yes", resMng.GetDictionnary("Common", "Dictionary")["BT_YES"]);
+        Assert.Equal("Interface_Validation", resMng.GetSound("Interface_Validation").name);
+
+        // The first unload must not make the second one look finished before it has begun.
+        resMng.Unload("Common");
+        Assert.False(resMng.IsUnloaded("Common"));
+        WaitForUnload("Common");
+        Assert.Null(resMng.GetSound("Interface_Validation"));
     }
 
     [Fact]
@@ -109,12 +165,7 @@
         // Right after the call the scene is queued, not yet loaded.
         Assert.True(scnMng.IsLoading());
         Assert.False(scnMng.IsSceneLoaded("TestRoom"));
-        // Each round runs the manager's Update, then one engine frame; ten rounds are the ceiling.
-        for (int i = 0; i < 10 && scnMng.IsLoading(); i++)
-        {
-            scnMng.Update();
-            Engine.Frame();
-        }
+        WaitForScene("TestRoom");
         Assert.True(scnMng.IsSceneLoaded("TestRoom"));
         Assert.NotNull(GameObject.Find("TestRoom"));
 
@@ -123,16 +174,34 @@
         // The manager still counts TestRoom as loaded, but the new request must not be skipped:
         // IsLoading has to clear again within ten rounds.
         scnMng.LoadScene("TestRoom");
-        for (int i = 0; i < 10 && scnMng.IsLoading(); i++)
-        {
-            scnMng.Update();
-            Engine.Frame();
-        }
+        WaitForScene("TestRoom");
         Assert.False(scnMng.IsLoading());
 
         // The root is gone right after UnloadScene, with no frame run in between.
         scnMng.UnloadScene("TestRoom");
         Assert.Null(GameObject.Find("TestRoom"));
+    }
+
+    [Fact]
+    public void AnUnloadedSceneIsBuiltAgain()
+    {
+        // The delegate counts its runs: a root that exists does not prove the scene was rebuilt.
+        int iBuilds = 0;
+        Application.RegisterScene("TestHall", delegate { iBuilds++; new GameObject("TestHall"); });
+        SceneManager scnMng = Singleton<SceneManager>.Instance;
+        scnMng.LoadScene("TestHall");
+        WaitForScene("TestHall");
+        Assert.Equal(1, iBuilds);
+
+        scnMng.UnloadScene("TestHall");
+        Assert.False(scnMng.IsSceneLoaded("TestHall"));
+
+        scnMng.LoadScene("TestHall");
+        Assert.True(scnMng.IsLoading());
+        WaitForScene("TestHall");
+        Assert.Equal(2, iBuilds);
+        Assert.True(scnMng.IsSceneLoaded("TestHall"));
+        Assert.NotNull(GameObject.Find("TestHall"));
     }
 
     [Fact]
@@ -200,10 +269,15 @@
         Engine.Run(30);
         // Exactly two entries: each callback ran once, not once per frame.
         Assert.Equal(new[] { "Interface_Validation", "Interface_Validation" }, ends);
-    }
-
-    [Fact]
-    public void AClickOnYesAnswersThePopup()
+
+        // A play queued after those have ended calls back once too, and wakes no old callback.
+        soundMng.PlaySoundDelayed("Interface_Validation", false, 0f, ends.Add);
+        Engine.Run(30);
+        Assert.Equal(new[] { "Interface_Validation", "Interface_Validation", "Interface_Validation" }, ends);
+    }
+
+    [Fact]
+    public void AClickAnswersThePopupEachTimeItIsAsked()
     {
         StartCorto();
         Engine.Frame();
@@ -224,6 +298,20 @@
         float y = Field<float>(popup, "posY") + Field<float>(popup, "fHeight") + 5f + 16f;
         ClickGUI(x, y);
         Assert.Equal(new[] { 0 }, answers);
+
+        // The same question is put again and the point is computed from the new popup's fields.
+        Engine.Run(20);
+        Singleton<PopupManager>.Instance.LaunchPopUpYesNo("MENU_CONFIRM", "Menu", delegate (string strName, int iAnswer) { answers.Add(iAnswer); });
+        Engine.Run(20);
+        popup = Field<List<Popup>>(Singleton<PopupManager>.Instance, "m_lstPopups")[0];
+        // The middle of the second button is one button and one gap right of the first's: answer 1.
+        x = Field<float>(popup, "posX") + Field<float>(popup, "totalWidth") / 2 - fButtonsWidth / 2 + 128f + 10f + 64f;
+        y = Field<float>(popup, "posY") + Field<float>(popup, "fHeight") + 5f + 16f;
+        // Half a button and half the gap to its left lies between the buttons: no answer there.
+        ClickGUI(x - 64f - 5f, y);
+        Assert.Equal(new[] { 0 }, answers);
+        ClickGUI(x, y);
+        Assert.Equal(new[] { 0, 1 }, answers);
         // No exception may have been recorded along the click path.
         Assert.Empty(Engine.Exceptions);
     }
